The battery monitor can only be started or stopped. An app that wants no polling for a while, for example in the background, has to stop it and start it again later. A new start forgets the previous reading, so a battery that drained or was plugged in meanwhile is silently taken as the new normal and nobody is told. Please let callers suspend the polling and carry on later with the same threshold and interval, so that a difference that built up in between is still published. Starting and stopping must behave as they do now.

The monitor has two states today, polling or gone. StopBatteryStateMonitor disposes the timer and sets the field to null, and StartBatteryStateMonitor begins by calling that same stop and then sets lastBatteryState to null. A caller that wants a quiet period therefore has only a stop followed by a start, and that pair always throws away the reading that the next check would have been compared with.

The consequence follows from the rule that the first tick of a monitor only records its baseline. Take a threshold of 20 and a last reading of 25 percent. The app stops the monitor, the battery falls to 15, and the app starts it again. The first check finds no previous reading, stores 15 and publishes nothing. The next check compares, say, 14 with 15. The step from 25 to 15, which passes the threshold, is never compared at all, so no subscriber can hear of it.

Clearing the baseline in the start method is not itself a mistake. The comment there says why it is done: a restart should not compare against a reading left from a stopped monitor. A start may also bring a different threshold or interval, so treating it as a fresh beginning is reasonable. What is missing is a third state in which the monitor still exists but does not poll. Making start keep the old reading would change what present callers get, so I leave that behaviour alone.

I add PauseBatteryStateMonitor and ResumeBatteryStateMonitor. Pausing keeps the timer object and moves its due time and period to Timeout.Infinite, so no further ticks are scheduled. Because the timer survives, so does the threshold, which its callback captured for the life of the timer. Only the interval has to be remembered separately, since resuming must hand it back to Change. That is the reason for the batteryIntervalMilliseconds field, set in the start method.

With the same numbers, a pause at 25 percent leaves lastBatteryState holding the 25 percent reading. Resuming sets a due time of 0, so a check runs at once, reads 15, and takes the 25 percent reading as its previous one. The comparison now covers 25 to 15 with the threshold of 20, and whether that is published is decided by the existing comparison. If the battery is still at 25 with the same status and source, the check compares equal readings and should have nothing to report.

Timer.Change does not recall a callback that has already been queued or is running, so changing the timer alone is not enough. I also need a flag that the callback can see, batteryMonitorPaused, which is volatile because pause and resume write it on the caller's thread while the check reads it on a thread-pool thread. The check looks at it after taking its reading and before touching lastBatteryState. A late tick is then dropped without moving the baseline, and the change it saw is still there to be found after the resume. Testing only before the reading would let a pause that arrives during a slow platform call go unnoticed.

The order of the two steps matters in both directions. Pausing sets the flag before it changes the timer, so a tick that slips in between is already turned away. Resuming clears the flag before it sets the due time of 0, because otherwise the immediate check could still see the monitor as paused and drop itself, and the caller would wait a whole interval for the news.

A small window remains. A check that has just passed the flag test when the pause arrives can still publish afterwards. It has moved the baseline along with it, so the change is neither lost nor repeated on that account. A pause and resume that both happen during one slow reading can let two checks overlap. Overlap is already possible today when a reading takes longer than the interval, so I do not add a lock around platform calls and event handlers for it.

Several calls need a defined answer when the state does not fit. Pausing with no monitor, or pausing twice, does nothing. Resuming a monitor that is already polling leaves its schedule untouched. Stopping clears the flag, and since starting goes through stopping, a start during a pause yields a fresh, running monitor with no baseline, as a start does now. A pause that comes before the very first reading leaves no baseline, so the first check after the resume simply records one.

I let the resume method return whether a monitor is polling afterwards. An app coming back to the foreground may not know whether one was ever started, and with this answer it can fall back to StartBatteryStateMonitor only when the result is false. Returning whether something was actually resumed would be a trap: a monitor that is already running would give false, and the caller would restart it and lose the very baseline this is meant to protect. IsBatteryStateMonitorPaused exposes the flag for anyone who wants to ask without acting.

The new members are concrete and not abstract, so the Droid service that derives from this class needs no new overrides. The signature of the start method stays as it is, which keeps existing calls compiling. Pause, resume, start and stop are not synchronised against each other, just as start and stop are not today; callers probably make them all from one thread, and the remarks on the pause method ask for that.

Tests can use a small subclass with settable readings and a recording event hub. They should pin down that a change made during a pause is compared after the resume, that no message arrives while paused once any running check has finished, and that a stop followed by a start still publishes nothing on its first reading. They should also check the return value of the resume method in the absent, paused and running cases, and that a start during a pause clears IsBatteryStateMonitorPaused. A test that holds a reading open while pausing would cover the late tick.

@@ -2,8 +2,9 @@
  * The base class of the platform device services. Subclasses supply raw readings, and this class
  * builds orientation checks and sizes on top of them. It can also poll the battery on a timer,
  * keeping the previous reading and publishing a message through the event hub only when the new
- * reading differs in a way the message reports. The extension class turns pixel sizes into
- * device-independent units by dividing by the scale.
+ * reading differs in a way the message reports. The polling can be paused and resumed without
+ * losing that previous reading. The extension class turns pixel sizes into device-independent
+ * units by dividing by the scale.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,9 @@
         private readonly IEventHub eventHub;
         private Timer batteryTimer;
         private BatteryState lastBatteryState;
+        private int batteryIntervalMilliseconds;
+        // Written by the callers of pause, resume and stop, and read on the timer's thread.
+        private volatile bool batteryMonitorPaused;
 
         protected DeviceInformationServiceBase(IEventHub eventHub)
         {
@@ -43,6 +47,11 @@
         /// device.
         /// </summary>
         public double ContentPageHeight => this.ScaledHeight();
+        /// <summary>
+        /// True between a pause and the next resume, start or stop. False when no monitor was
+        /// started.
+        /// </summary>
+        public bool IsBatteryStateMonitorPaused => batteryMonitorPaused;
 
         public abstract DeviceType GetDeviceType();
         public abstract DeviceOrientation GetDeviceOrientation();
@@ -63,6 +72,8 @@
 
         /// <summary>
         /// Polls the battery every interval and publishes a BatteryStateChangeMessage when something changed.
+        /// This always begins a new monitor, also in place of a paused one. To carry on with a paused
+        /// monitor and its previous reading, call ResumeBatteryStateMonitor instead.
         /// </summary>
         public void StartBatteryStateMonitor(int lowBatteryThresholdPercent, int intervalMilliseconds)
         {
@@ -72,6 +83,8 @@
             // Clears the baseline, so a restart does not compare against a reading left from a
             // monitor that has been stopped.
             lastBatteryState = null;
+            // Kept so that a resume can give the timer the same interval again.
+            batteryIntervalMilliseconds = intervalMilliseconds;
             // A due time of 0 runs the first check at once, and after that the check runs every
             // interval on a thread-pool thread. The threshold is captured by the callback for the
             // life of this timer.
@@ -82,11 +95,55 @@
         {
             batteryTimer?.Dispose();
             batteryTimer = null;
+            // A stopped monitor cannot be resumed, and the next start must not begin paused.
+            batteryMonitorPaused = false;
+        }
+
+        /// <summary>
+        /// Suspends the polling but keeps the threshold, the interval and the previous reading.
+        /// Does nothing when no monitor was started or when it is paused already.
+        /// </summary>
+        /// <remarks>
+        /// Call start, stop, pause and resume from one thread; they are not synchronised against
+        /// each other. A check that is just finishing may still publish after this returns.
+        /// </remarks>
+        public void PauseBatteryStateMonitor()
+        {
+            if (batteryTimer == null || batteryMonitorPaused)
+                return;
+            // The flag comes first, so a tick that fires before the timer is changed is dropped.
+            batteryMonitorPaused = true;
+            batteryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Carries on with a paused monitor. The battery is checked at once against the reading from
+        /// before the pause, so a difference that built up meanwhile can still be published.
+        /// </summary>
+        /// <returns>
+        /// True when a monitor is polling after the call, also if it was not paused. False when there
+        /// is none, in which case StartBatteryStateMonitor has to be called.
+        /// </returns>
+        public bool ResumeBatteryStateMonitor()
+        {
+            if (batteryTimer == null)
+                return false;
+            if (batteryMonitorPaused)
+            {
+                // The flag is cleared first, or the immediate check could still find it set.
+                batteryMonitorPaused = false;
+                batteryTimer.Change(0, batteryIntervalMilliseconds);
+            }
+            return true;
         }
 
         private void CheckBatteryState(int lowBatteryThresholdPercent)
         {
             var state = new BatteryState(GetRemainingBatteryPercent(), GetBatteryStatus(), GetPowerSource(), IsPowerSaveMode());
+            // A tick that was queued or still reading when the pause came is dropped here. The
+            // baseline stays as it was, so the check after the resume finds the same change.
+            if (batteryMonitorPaused)
+                return;
             var last = lastBatteryState;
             lastBatteryState = state;
             // The first tick of a monitor only records its baseline, so nothing is published until
